The free-text filter on the product factory list treats whatever is typed as one unbroken string. A user who types part of a name and part of an address gets nothing, although the factory holds both, and a stray space around the text can also lose a match. Let the text be read as separate words that must all be found, each in any of the searched columns, for both the list and its total. When no sort is requested, factories containing the text exactly as typed should come first. Explicit sorts and the other filters must behave as today.

The free-text part of ApplyFilter is a single WhereIf that passes the whole of filterText to Contains on FactoryName, FactoryCode, Address, Contacts and Tel, joined with OR. One column therefore has to hold the complete string, spaces included. That suits a single word or a phrase copied out of one field, but it fails as soon as the words belong to different fields, which is the very case a five-column search box invites.

Take a factory named "North Pumps" with the address "Harbour Road", and the filter text "Pumps Harbour". Under the present predicate no column contains "Pumps Harbour", so the row is dropped. If the text is split, "Pumps" is found in the name and "Harbour" in the address, and the row is kept. Likewise "Pumps " with a trailing space misses that name today, because nothing follows the word there; once split, the space is gone and the name matches.

I want AND between words and OR between columns. With OR between words, each extra word would widen the result, which is the opposite of what someone typing more detail expects. AND also has a useful property here: any row that matches today still matches, because a column that contains the whole text contains each of its words. The change can only add rows. A caller will notice that a text of several words may return more factories and a larger total, and that is the point of it.

The splitting belongs inside ApplyFilter and not in GetListAsync. The header states that the list and the count both send their arguments through that method so that a page and its total describe the same rows, and doing the work there keeps this true without touching either signature. I add one Where per word in a loop, since chained Where calls combine with AND just as the WhereIf chain does. A null or blank text yields no words, so the loop adds nothing, as the WhereIf guard does now. The named filters for name, code, address, contacts and tel keep their whole-string Contains; they each target one column, so the problem does not arise there.

Wider matching brings an ordering problem. With a blank sort string the list orders by FactoryName alone, so a factory that contains the typed phrase could land behind several that merely have the words scattered about. Suppose a second factory is called "Pumps Harbour Works". Today "Pumps Harbour" returns just that one. With only the split in place, "North Pumps" would sort ahead of it by name. So when no sort is given and there are at least two words, I order first by whether any column contains the trimmed text as typed, then by FactoryName, and "Pumps Harbour Works" stays on top.

For a single word the ranking has no use: every row that passes the filter contains it, so all ranks are equal. I skip it in that case and keep the plain FactoryName order. A caller that supplies a sort string gets exactly that order, still parsed against ProductFactory, and an unknown member name still throws. Paging keeps running after the sort.

Filter and rank need the same five-column test, so I put it in one expression-returning helper to stop the two from diverging. For the rank I wrap its body in a conditional that gives 0 or 1 instead of ordering by the boolean itself. Code, address, contacts and tel appear to be nullable, judging by the null-forgiving operators, and a comparison over null columns could become null in SQL, which databases place differently when sorting. A conditional turns anything that is not true into 1. Building it takes System.Linq.Expressions, hence the extra using.

For the split I pass a null separator array, which makes string.Split break on any whitespace, including tabs and the full-width space, and I drop empty entries so that doubled spaces do no harm. A repeated word only repeats its condition, so I leave duplicates alone. A very long pasted text would produce many conditions; I accept that, because silently ignoring words would give wrong results.

Tests should pin down the cross-column case, with the list and the count agreeing on it, and a word found nowhere excluding the row. They should also cover surrounding spaces, blank text leaving the query unfiltered, the phrase match coming ahead of an alphabetically earlier scattered match, and an explicit sort overriding that ranking. They are best run against a real relational provider, since the ranking has to translate to SQL.

@@ -1,10 +1,12 @@
 /*
  * Reads product factories for list pages and single lookups. GetListAsync and GetCountAsync pass
  * the same filter arguments through ApplyFilter, so a page and its total describe the same rows.
- * The list then sorts by a dynamic sort string, falling back to the factory name, and pages. The
+ * The filter text is read as words that must all be found. The list then sorts by a dynamic sort
+ * string, falling back to whole-text matches first and then the factory name, and pages. The
  * finders return one factory by id without change tracking, or one by exact name.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Jalrinix.SparePartManagement.ProductFactories;
 using Microsoft.EntityFrameworkCore;
@@ -25,10 +27,7 @@
         int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, factoryName, factoryCode, address, contacts, tel);
-        // The sort string is parsed by System.Linq.Dynamic.Core against ProductFactory, e.g.
-        // "FactoryCode desc", and a name that is not a member makes the parse throw. A blank
-        // string sorts by FactoryName.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(ProductFactory.FactoryName) : sorting);
+        query = ApplySorting(query, filterText, sorting);
         // PageBy skips skipCount rows and takes maxResultCount after sorting, so the defaults of 0
         // and int.MaxValue return every match.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -60,21 +59,62 @@
     }
 
     /// <summary>
-    /// Each WhereIf adds its predicate only when its argument is not null, empty or whitespace, and
-    /// the added predicates combine with AND. Example: filterText "abc" with tel "010" keeps
-    /// factories that have "abc" in any of the five columns and "010" in Tel.
+    /// A sort string decides the order alone. Without one, a filter text of several words puts the
+    /// factories that contain it as typed first, and FactoryName orders the rest.
+    /// </summary>
+    protected virtual IQueryable<ProductFactory> ApplySorting(IQueryable<ProductFactory> query, string? filterText, string? sorting)
+    {
+        if (!string.IsNullOrWhiteSpace(sorting))
+        {
+            // The sort string is parsed by System.Linq.Dynamic.Core against ProductFactory, e.g.
+            // "FactoryCode desc", and a name that is not a member makes the parse throw.
+            return query.OrderBy(sorting);
+        }
+
+        if (SplitWords(filterText).Length < 2)
+        {
+            return query.OrderBy(nameof(ProductFactory.FactoryName));
+        }
+
+        // Ranking by 0 or 1 keeps null columns from affecting the order, as a bare boolean might.
+        var wholeText = ContainsText(filterText!.Trim());
+        var rank = Expression.Lambda<Func<ProductFactory, int>>(
+            Expression.Condition(wholeText.Body, Expression.Constant(0), Expression.Constant(1)), wholeText.Parameters);
+        return query.OrderBy(rank).ThenBy(x => x.FactoryName);
+    }
+
+    /// <summary>
+    /// Each word of filterText must occur in at least one of the five columns. Each WhereIf adds its
+    /// predicate only when its argument is not null, empty or whitespace, and all predicates combine
+    /// with AND. Example: filterText "abc xyz" with tel "010" keeps factories that have "abc" in any
+    /// of the five columns, "xyz" in any of them, and "010" in Tel.
     /// </summary>
     protected virtual IQueryable<ProductFactory> ApplyFilter(IQueryable<ProductFactory> query, string? filterText, string? factoryName,
         string? factoryCode, string? address, string? contacts, string? tel)
     {
+        foreach (var word in SplitWords(filterText))
+        {
+            query = query.Where(ContainsText(word));
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.FactoryName.Contains(filterText!)
-                || e.FactoryCode!.Contains(filterText!) || e.Address!.Contains(filterText!)
-                || e.Contacts!.Contains(filterText!) || e.Tel!.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(factoryName), e => e.FactoryName.Contains(factoryName!))
             .WhereIf(!string.IsNullOrWhiteSpace(factoryCode), e => e.FactoryCode!.Contains(factoryCode!))
             .WhereIf(!string.IsNullOrWhiteSpace(address), e => e.Address!.Contains(address!))
             .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => e.Contacts!.Contains(contacts!))
             .WhereIf(!string.IsNullOrWhiteSpace(tel), e => e.Tel!.Contains(tel!));
     }
+
+    private static string[] SplitWords(string? filterText)
+    {
+        // A null separator array splits on any whitespace.
+        return filterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static Expression<Func<ProductFactory, bool>> ContainsText(string text)
+    {
+        return e => e.FactoryName.Contains(text)
+            || e.FactoryCode!.Contains(text) || e.Address!.Contains(text)
+            || e.Contacts!.Contains(text) || e.Tel!.Contains(text);
+    }
 }
